Temporary state on the canvas has to be undone by hand. A caller that begins a container must keep the CacheKey4 and pass it to SetClipRegion itself, and a caller that changes smoothing must read the old value first and set it again later. If the drawing in between throws or returns early, the canvas stays in the temporary state for whatever is drawn next. Callers should be able to tie each container form, and a smoothing change, to a using block that restores the canvas on exit. Existing subclasses must keep compiling without modification.

Canvas3 declares two kinds of state that a caller changes for a short while and then has to put back. The three BeginContainer overloads return a CacheKey4, and SetClipRegion is the member that takes a CacheKey4. GetSmoothing and SetSmoothing exchange a HintMode. In both cases the declarations supply the halves of a pair, and nothing joins the halves together. The caller has to remember the second half and has to make sure that it actually runs.

The weak point is the code between the two halves. Suppose a caller calls BeginContainer(), receives key k, draws, and then calls SetClipRegion(k). If the drawing throws, the last call is skipped and k is never handed back. The canvas object usually outlives the failing call, so the next drawing code runs against a container that nobody closed. Smoothing has the same problem: if it was m1 and the caller sets m2, an early return leaves m2 in force. A careful caller can write try/finally each time, but that is easy to omit.

C# already has a construct for this, namely the using block, and Canvas3 itself is IDisposable, so its users probably know the pattern. I therefore want members that make the change and return an IDisposable whose disposal undoes it. OpenContainer mirrors the three BeginContainer signatures: no arguments, two IntRectangle values with a UnitKind, and two FloatRect values with a UnitKind. UseSmoothing takes the HintMode that should apply inside the block.

The main constraint is the abstract class. Its own summary says that a concrete subclass must override every abstract member, so a new abstract member would break each subclass until someone implements it. DelegatingWrapper derives from Canvas3, so this is a real cost. The new members can be ordinary concrete methods, because everything they need is already declared abstractly. They call BeginContainer, SetClipRegion, GetSmoothing and SetSmoothing on the same instance, so virtual dispatch reaches whatever the subclass does. I leave them non-virtual, since a subclass that wants different behaviour should express it in those four members.

I considered letting the container scope cover smoothing as well, which would make UseSmoothing unnecessary. Nothing in these declarations says whether a container saves the smoothing value, though, and that is for each subclass to decide. Opening a container only to change one setting is also heavier than reading and writing one value. Separate scopes keep each promise narrow: one hands back the key, and the other sets the previous HintMode again. I leave the other Get/Set pairs alone. AffineMatrix8, for example, may be a mutable object, and restoring it would depend on whether GetTransform returns a copy. HintMode is probably a plain enum, so holding on to it should be safe.

Both scopes need the same small object: something that runs one action on disposal. A private nested class, RestoreScope, holds an Action and serves all four methods. Returning IDisposable keeps that class out of the signatures, so it can change later without affecting callers. A struct would avoid an allocation, but once it is returned as IDisposable it is boxed anyway, and copies of a struct could each run the restore. A class is the simpler choice.

Disposing a scope twice has to be harmless, because handing the same CacheKey4 back twice could upset a subclass. Dispose therefore copies the action to a local, clears the field, and only then invokes the action. With key k, the first Dispose calls SetClipRegion(k) and the second does nothing. Clearing the field first also means that a restore that throws is not attempted again. Nested using blocks unwind from the inside out, so with smoothing m1 outside, m2 in the first block and m3 in the second, the canvas goes back to m2 and then to m1.

Order matters in UseSmoothing too. The previous value has to be read before the new one is set, otherwise the scope would restore the new value. If SetSmoothing throws on the requested mode, no scope is returned and the exception reaches the caller, just as it does with a direct call today. A scope that outlives its canvas calls into a disposed canvas, and the outcome then depends on the subclass. I see no reason to hide that here.

Two comments become false and have to be corrected. The opening comment says that the state members are all abstract and that CreateFrom is the one concrete member. The class summary says that every member but CreateFrom is abstract and that any member added here must be implemented in each subclass. Both should name the new concrete members, and the warning about subclasses should be limited to abstract members.

A test needs a recording subclass. It should check that each OpenContainer form reaches the matching BeginContainer overload with its arguments intact, and that leaving the block passes exactly that key to SetClipRegion, once, including when the body throws. For UseSmoothing it should check the recorded order: the old value is read, the new one is set, and the old one is set on exit. A second Dispose should record nothing.

@@ -2,13 +2,15 @@
  * Declares an abstract drawing surface. Outlines take a TransformHolder, most fills and all text
  * take a ManagedResource, and images take an ImageLoaderBase. Most calls come in both integer and
  * floating-point forms. Alongside drawing it declares clip, transform and measurement members and
- * paired Get/Set state members, all abstract, so every behavior lives in subclasses. The one
- * concrete member, CreateFrom, obtains a canvas from a loader rather than building one.
+ * paired Get/Set state members, all abstract, so drawing behavior lives in subclasses. The
+ * concrete members are CreateFrom, which obtains a canvas from a loader rather than building one,
+ * and OpenContainer and UseSmoothing, which wrap abstract members in a scope for a using block.
  */
 using System;
 /// <summary>
-/// Every member but CreateFrom is abstract, so a concrete subclass must override all of them, and a
-/// member added here must be implemented in each existing subclass before that subclass compiles.
+/// Every member but CreateFrom, OpenContainer and UseSmoothing is abstract, so a concrete subclass
+/// must override all the others, and an abstract member added here must be implemented in each
+/// existing subclass before that subclass compiles.
 /// </summary>
 internal abstract class Canvas3 : IDisposable
 {
@@ -162,6 +164,25 @@
 	public abstract CacheKey4 BeginContainer();
 	public abstract CacheKey4 BeginContainer(IntRectangle boundsPointF, IntRectangle aroundBoundsPointF, UnitKind brush);
 	public abstract CacheKey4 BeginContainer(FloatRect boundsPointF, FloatRect aroundBoundsPointF, UnitKind brush);
+	/// <summary>
+	/// Each OpenContainer form calls the BeginContainer overload with the same parameters and
+	/// returns a scope that passes the resulting key to SetClipRegion when it is disposed.
+	/// </summary>
+	public IDisposable OpenContainer()
+	{
+		CacheKey4 container = BeginContainer();
+		return new RestoreScope(() => SetClipRegion(container));
+	}
+	public IDisposable OpenContainer(IntRectangle boundsPointF, IntRectangle aroundBoundsPointF, UnitKind brush)
+	{
+		CacheKey4 container = BeginContainer(boundsPointF, aroundBoundsPointF, brush);
+		return new RestoreScope(() => SetClipRegion(container));
+	}
+	public IDisposable OpenContainer(FloatRect boundsPointF, FloatRect aroundBoundsPointF, UnitKind brush)
+	{
+		CacheKey4 container = BeginContainer(boundsPointF, aroundBoundsPointF, brush);
+		return new RestoreScope(() => SetClipRegion(container));
+	}
 	/// <summary>
 	/// GetPen returns the same ResourceKey4 type that SetPen takes, so a value read before a change
 	/// can be passed back afterwards.
@@ -299,6 +320,16 @@
 	public abstract void SetUnit(UnitKind unit);
 	public abstract HintMode GetSmoothing();
 	public abstract void SetSmoothing(HintMode Holder);
+	/// <summary>
+	/// Sets the smoothing and returns a scope that sets the previous value again when it is
+	/// disposed.
+	/// </summary>
+	public IDisposable UseSmoothing(HintMode mode)
+	{
+		HintMode previous = GetSmoothing();
+		SetSmoothing(mode);
+		return new RestoreScope(() => SetSmoothing(previous));
+	}
 	public abstract IntPoint GetLocation();
 	public abstract void SetLocation(IntPoint boundsOrigin);
 	public abstract Image2 GetTextRenderer();
@@ -346,4 +377,24 @@
 		}
 		return loader.GetMatrix();
 	}
+	/// <summary>
+	/// Runs one restoring action on the first Dispose; later calls do nothing.
+	/// </summary>
+	private sealed class RestoreScope : IDisposable
+	{
+		private Action restore;
+		public RestoreScope(Action restore)
+		{
+			this.restore = restore;
+		}
+		public void Dispose()
+		{
+			Action pending = restore;
+			restore = null;
+			if (pending != null)
+			{
+				pending();
+			}
+		}
+	}
 }
